The Demo centre body spells out the same pane wrapper separately for the scenarios tab and the outbox tab, so any adjustment to that wrapper has to be made twice and the two can drift apart. Please have the wrapper described once. What each tab shows, and how the page behaves when switching between tabs, should stay exactly as it is.

The switch on _tab has two cases, and each writes the same thing by hand: open a div, give it the class centre-pane, open a component, close both. Only the component type and the sequence numbers differ, DemoScenariosPane on 23 to 25 and DemoOutboxPane on 26 to 28. Nothing ties the two copies together, so a new class or attribute on the wrapper could reach one tab and miss the other. The wrapper belongs in one private method, with the pane type as the only thing that varies.

The sequence numbers are what need care. Today the two wrappers carry different numbers, so moving from one tab to the other makes the renderer drop one div and insert another. If a shared method simply wrote its div under one fixed number for both, the renderer would match the old div with the new one and keep the element, replacing only the component inside. That could carry element state, such as a scroll position, from one pane to the next. I could pass the starting number in and add to it, but computed sequence numbers are discouraged in Blazor and its analyzer can warn about them. Instead each case opens a region with its own literal number, 23 or 26, and the shared method counts from 0 inside it. The regions stay distinct, so the whole wrapper is still replaced on a switch.

I also considered putting one div around the whole switch. That is shorter, but a _tab matching neither case would then produce an empty centre-pane div where it now produces nothing, and the div would survive a tab change. Keeping the switch and calling the method from inside each case avoids both.

A generic method brings one more detail. OpenComponent declares that its type parameter's members must be preserved for trimming, and naming a concrete pane satisfies that directly. Once the type passes through my own type parameter, that parameter needs the same DynamicallyAccessedMembers annotation, or a trimmed build can warn and lose the guarantee. That calls for the System.Diagnostics.CodeAnalysis import. The constraint to IComponent matches what OpenComponent asks for.

With _tab at "scenarios", the present lines give a div of class centre-pane holding DemoScenariosPane, numbered 23, 24 and 25; the new lines give the same div and component, numbered 0, 1 and 2 inside region 23. With "outbox" it is DemoOutboxPane, on 26 to 28 before and in region 26 after. A region adds no markup, so the page output is identical. A test should pin down that each of the two keys renders exactly one centre-pane div with its own pane inside, that going from one to the other leaves only the new pane and replaces the wrapper, and that an unmatched key still renders no wrapper.

@@ -6,6 +6,7 @@
  * false so a pane can render. Choosing a tab in the strip goes through SetTab, which normalises
  * the key with DemoCentreRules.Pick and rewrites the address without adding a history entry.
  */
+using System.Diagnostics.CodeAnalysis;
 using Raldalio.Client;
 using Raldalio.Client.Demo;
 using Raldalio.Client.Modules;
@@ -112,23 +113,34 @@
             switch (_tab)
             {
                 case "scenarios":
-                    __builder.OpenElement(23, "div");
-                    __builder.AddAttribute(24, "class", "centre-pane");
-                    __builder.OpenComponent<DemoScenariosPane>(25);
-                    __builder.CloseComponent();
-                    __builder.CloseElement();
+                    __builder.OpenRegion(23);
+                    BuildPane<DemoScenariosPane>(__builder);
+                    __builder.CloseRegion();
                     break;
                 case "outbox":
-                    __builder.OpenElement(26, "div");
-                    __builder.AddAttribute(27, "class", "centre-pane");
-                    __builder.OpenComponent<DemoOutboxPane>(28);
-                    __builder.CloseComponent();
-                    __builder.CloseElement();
+                    __builder.OpenRegion(26);
+                    BuildPane<DemoOutboxPane>(__builder);
+                    __builder.CloseRegion();
                     break;
             }
         }
         __builder.CloseElement();
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one pane inside its centre-pane wrapper. The sequence numbers start from zero, so the
+    /// caller opens a region with its own number around each call; that keeps the panes distinct
+    /// and the wrapper is replaced, not reused, when the tab changes.
+    /// </summary>
+    private static void BuildPane<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TPane>(RenderTreeBuilder builder)
+        where TPane : IComponent
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "centre-pane");
+        builder.OpenComponent<TPane>(2);
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
